Unity Ads is wired in but does nothing useful. The rewarded Unity Ads entry point checks quota and readiness and then never shows anything or pays a reward. The plain Unity ad plays without pausing the game or muting music. When AdMob has no interstitial or rewarded video loaded, the player gets nothing at all. Unity Ads should work as a real backup network: initialized from a configurable game ID, used when AdMob has nothing ready, paying the same rewards under the same quota rule, and pausing and resuming the game like AdMob ads.

Right now ShowRewardedAd is the only path that pays a reward. It refuses a Bankrupt request when WatchAdsQuota is 0. For every other case it checks Instance.rewardBasedVideo.IsLoaded(). If a video is loaded, it stores callCondition, calls OffMusic and shows the video. If not, it logs "Ad is not ready." and stops. The loaded and not-loaded branches are written out twice, once under the zero-quota test and once in its else, and the only difference between the two halves is the Bankrupt early return.

The Unity Ads half of the class is a stub. ShowRewardedUnityAd copies the zero-quota Bankrupt rule. It then logs "Ad is not ready." when the "rewardedVideo" placement is not ready, and when the placement is ready it does nothing. It never calls Advertisement.Show, never records callCondition and never reaches HandlePlayerReward. ShowUnityAd does call Advertisement.Show(), but it skips OffMusic. The game keeps running with full audio under the ad, which is exactly what the AdMob interstitial path avoids by setting timeScale to 0. Nothing in Awake initializes Unity Ads either, so the class relies on the project's service settings to start the SDK.

The cost is real. AdMob's rewarded video retries only every ten seconds of scaled time after a load failure. Its interstitial is reloaded only after a close. So there are stretches where ShowInterstitial does nothing and ShowRewardedAd only logs. In those stretches a second network could fill the slot. The Bankrupt, DailyBonus and DoubleUpQuota flows all go through ShowRewardedAd, so a fallback at that point covers them all.

I am keeping ShowRewardedAd as the single entry point that callers use. I am not adding a new method that picks a network, because ShowRewardedAd("Bankrupt") and ShowInterstitial() are already called from game code and tests. ShowRewardedAd is flattened: it returns early for Bankrupt when the quota is 0, shows the AdMob video when it is loaded, and otherwise passes the same condition to ShowRewardedUnityAd. That keeps the quota rule readable in one place. ShowRewardedUnityAd keeps its own copy of the rule, because it is public and may be called directly. In the fallback case its check can never refuse, because Bankrupt at zero quota has already returned.

ShowRewardedUnityAd becomes a real show. After the quota check it logs "Ad is not ready." and returns when the placement is not ready, so the message a player's log shows when neither network has anything stays the same. When the placement is ready, it sets callCondition, calls OffMusic, and shows the placement with a ShowOptions whose resultCallback is a new handler. The placement name moves into a constant with the same value, "rewardedVideo", so the readiness check and the show cannot drift apart. The ad is still requested under the placement configured on the dashboard.

The rewarded result handler maps the Unity outcome onto the existing reward logic. ShowResult.Finished runs HandlePlayerReward, which reads the static callCondition exactly as it does for an AdMob reward. Skipped and Failed only log. OnMusic runs in every case, because OffMusic set timeScale to 0 before the show and a skipped or failed ad must not leave the game frozen. Both steps go through the q queue, like the AdMob handlers, so they run in Update on the main thread regardless of which thread the SDK calls back on. Update still runs while timeScale is 0, so the queue drains during the pause.

ShowUnityAd gets the same pause treatment as the AdMob interstitial. It calls OffMusic before Advertisement.Show and uses a result callback that queues OnMusic whatever the outcome. ShowInterstitial gains an else branch that calls ShowUnityAd when the AdMob interstitial is not loaded. If Unity Ads is not ready either, ShowUnityAd does nothing, which is today's result. The existing comment inside the loaded branch still describes only the AdMob path, so it stays true.

For initialization I want something that cannot break setups that already work. There are two new serialized fields, a game ID and a test-mode flag. A new InitializeUnityAds call sits in Awake right after RequestRewardBasedVideo, so it runs only for the surviving singleton. It returns without doing anything when the game ID is null or empty, when Advertisement.isSupported is false, or when Advertisement.isInitialized is already true. The manager is probably also built at runtime with AddComponent, and there the fields stay empty. In that case the project-level service settings still govern, as they do now. Advertisement.Initialize with a game ID and a test flag is part of the SDK the file already imports.

The comments have to follow the behaviour. The header comment gains a sentence saying that Unity Ads is tried when AdMob has nothing loaded and is initialized when a game ID is set. The comment at the top of HandlePlayerReward says callCondition is the reason ShowRewardedAd last showed a video. Now ShowRewardedUnityAd can set it too, so that sentence names both. The doc comment on callCondition says it is set only when a video is actually shown. That stays true, because both paths assign it only after the readiness check passes.

Take the first example: WatchAdsQuota 3, condition "DailyBonus", AdMob video not loaded, Unity placement ready. Today the flow goes through the non-zero-quota branch, fails IsLoaded and logs "Ad is not ready."; the player gets nothing. With the new lines it reaches ShowRewardedUnityAd, sets callCondition to "DailyBonus", pauses, and shows the Unity ad. On Finished, HandlePlayerReward sets claim2ndTime and activates the bonus panel, and OnMusic restores timeScale 1.

Take the second example: WatchAdsQuota 0, condition "Bankrupt". Today it returns at once, and it still does. Neither network is asked, and the quota is not touched. With quota 0 and "DoubleUpQuota", and neither network ready, both versions end in a single "Ad is not ready." log with no pause.

Two edge cases matter. If Advertisement.Show fails immediately, the SDK reports Failed through the same callback, so OnMusic still runs and the game unfreezes. adFailedToLoad still tracks only the AdMob rewarded load state. Probably some game code uses it to hide the watch-ad option, and making that flag account for Unity Ads would change a public field's meaning. That is a separate decision, so I am leaving it alone.

A test should check several things. A Finished Unity result runs HandlePlayerReward with the condition passed to the show call, and Skipped and Failed do not. OnMusic is queued for every outcome of both the rewarded and the plain Unity ad. Bankrupt at zero quota never reaches Unity Ads. And when AdMob is loaded, the Unity path is never touched, so the existing AdMob reward flow gives exactly what it gives today.

@@ -4,7 +4,9 @@
  * object across scene loads. Ad SDK callbacks push work onto a queue that Update drains on the
  * main thread. A rewarded video records why it was shown in callCondition, pauses the game with
  * OffMusic, and on reward runs HandlePlayerReward for that reason; closing an ad reloads the next
- * one and resumes via OnMusic. Scene loads show or hide the banner and log the new scene.
+ * one and resumes via OnMusic. Unity Ads is the fallback network: it is initialized when a game ID
+ * is set, and when AdMob has no interstitial or rewarded video loaded the same request goes to
+ * Unity Ads under the same quota rule. Scene loads show or hide the banner and log the new scene.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,8 @@
 		RequestBanner();
 		RequestInterstitial();
 		RequestRewardBasedVideo();
+
+		InitializeUnityAds();
 		
 		// Keeps this instance, its loaded ads and its event subscriptions alive across scene
 		// changes.
@@ -128,6 +132,10 @@
 	[SerializeField] private string androidInterstitialAdUnit;
 	[SerializeField] private string IOSBannerAdUnit;
 	[SerializeField] private string IOSInterstitialAdUnit;
+	// Unity Ads is the fallback network; an empty game ID leaves its initialization to the
+	// project's service settings.
+	[SerializeField] private string androidUnityGameId;
+	[SerializeField] private bool unityAdsTestMode;
 
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
@@ -229,6 +237,11 @@
 			OffMusic();
 			interstitial.Show();
 		} 
+		else
+		{
+			// No AdMob interstitial is loaded yet: Unity Ads fills the slot if it has one ready.
+			ShowUnityAd();
+		}
 	}
 
 	void ReloadInterstitial(object sender, EventArgs args)
@@ -431,9 +444,9 @@
 
 	public void HandlePlayerReward()
 	{
-		// callCondition is the reason ShowRewardedAd last showed a video. Bankrupt spends one
-		// WatchAdsQuota, DailyBonus sets a prefs flag and opens the bonus panel, DoubleUpQuota
-		// turns on doubleUp and calls SetWin; anything else only logs.
+		// callCondition is the reason ShowRewardedAd or ShowRewardedUnityAd last showed a video.
+		// Bankrupt spends one WatchAdsQuota, DailyBonus sets a prefs flag and opens the bonus
+		// panel, DoubleUpQuota turns on doubleUp and calls SetWin; anything else only logs.
 		if(callCondition == "Bankrupt")
 		{			
 			PlayerManager.Instance.playFab.UpdatePlayerQuota("WatchAdsQuota", PlayerManager.Instance.playerData.WatchAdsQuota - 1);
@@ -466,63 +479,99 @@
 	{
 		// With zero WatchAdsQuota only a Bankrupt request is refused; other reasons still show the
 		// video. Example: quota 0 with "DailyBonus" plays if an ad is loaded.
-		if(PlayerManager.Instance.playerData.WatchAdsQuota == 0)
-		{
-			if(condition == "Bankrupt")
+		if(PlayerManager.Instance.playerData.WatchAdsQuota == 0 && condition == "Bankrupt")
+		{
+			return;
+		}
+
+		if (Instance.rewardBasedVideo.IsLoaded())
+		{
+			callCondition = condition;
+			OffMusic();
+			Instance.rewardBasedVideo.Show();
+		}
+		else
+		{
+			// No AdMob video is loaded, so Unity Ads gets the same request; it logs "Ad is not
+			// ready." itself when it has nothing to show either.
+			ShowRewardedUnityAd(condition);
+		}
+	}
+	//REWARDED AD END
+	//UNITY ADS
+	private const string unityRewardedPlacement = "rewardedVideo";
+
+	void InitializeUnityAds()
+	{
+		// Without a game ID the project's service settings decide whether Unity Ads starts.
+		if(string.IsNullOrEmpty(androidUnityGameId) || !Advertisement.isSupported || Advertisement.isInitialized)
+		{
+			return;
+		}
+
+		Advertisement.Initialize(androidUnityGameId, unityAdsTestMode);
+	}
+
+	public void ShowUnityAd()
+	{
+		if (Advertisement.IsReady())
+		{
+			// Pauses like the AdMob interstitial; HandleUnityAdResult resumes on any outcome.
+			OffMusic();
+
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleUnityAdResult;
+			Advertisement.Show(options);
+		}
+	}
+
+	void HandleUnityAdResult(ShowResult result)
+	{
+		q.Enqueue(() =>
+		{
+			OnMusic();
+		});
+	}
+
+	public void ShowRewardedUnityAd(string condition)
+	{
+		// Applies the same zero-quota rule for Bankrupt as ShowRewardedAd.
+		if(PlayerManager.Instance.playerData.WatchAdsQuota == 0 && condition == "Bankrupt")
+		{
+			return;
+		}
+
+		if (!Advertisement.IsReady(unityRewardedPlacement))
+		{
+			Debug.Log("Ad is not ready.");
+			return;
+		}
+
+		callCondition = condition;
+		OffMusic();
+
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = HandleUnityRewardedResult;
+		Advertisement.Show(unityRewardedPlacement, options);
+	}
+
+	void HandleUnityRewardedResult(ShowResult result)
+	{
+		// Only a finished video pays; skipped or failed ones still unpause the game, since
+		// ShowRewardedUnityAd froze it before showing.
+		q.Enqueue(() =>
+		{
+			if(result == ShowResult.Finished)
 			{
-				return;
+				HandlePlayerReward();
 			}
 			else
 			{
-				if (Instance.rewardBasedVideo.IsLoaded())
-				{
-					callCondition = condition;
-					OffMusic();
-					Instance.rewardBasedVideo.Show();
-				}
-				else
-				{				
-					Debug.Log("Ad is not ready.");
-				}
+				Debug.Log("Unity rewarded ad ended without reward: " + result);
 			}
-		}
-		else
-		{
-			if (Instance.rewardBasedVideo.IsLoaded())
-			{
-				callCondition = condition;
-				OffMusic();
-				Instance.rewardBasedVideo.Show();
-			}
-			else
-			{				
-				Debug.Log("Ad is not ready.");
-			}
-		}
-
-	}
-	//REWARDED AD END
-	//UNITY ADS
-	public void ShowUnityAd()
-	{
-		if (Advertisement.IsReady())
-		{
-			Advertisement.Show();
-		}
-	}
-
-	public void ShowRewardedUnityAd(string condition)
-	{
-		// Applies the same zero-quota rule for Bankrupt as ShowRewardedAd.
-		if(PlayerManager.Instance.playerData.WatchAdsQuota == 0 && condition == "Bankrupt")
-		{
-			return;
-		}
-
-		if (!Advertisement.IsReady("rewardedVideo"))
-		{
-			Debug.Log("Ad is not ready.");
-		}
+
+			OnMusic();
+		});
 	}
 	//UNITY ADS END
 
